The vehicle selection screen can only be used with the mouse. Escape already works from the keyboard and goes back to the main menu, but nothing else does. A player cannot step through the four cars, pick one by number, or confirm and move on to level selection without clicking.

The screen should also work from the keyboard:
- The left and right arrow keys cycle through the cars and wrap around at both ends.
- The number keys 1 to 4, on the main row or the keypad, pick a car directly.
- Return or keypad Enter accepts the choice, just as the Accept button does.

Each key must update the highlighted icon, the body preview and the chosen vehicle number, exactly as clicking does.

Today every way of choosing a car goes through `PressButton`, and `PressButton` only runs when `Input.GetMouseButtonDown (0)` fires in `Update`. Each of the four `HitTest` branches does three things:
- It assigns `Vehical_no`.
- It sets that car's icon to its `_on` texture and the other three to `_normal`.
- It assigns one of the four materials to `Vehical_Body1_1`, `Vehical_Body1_2` and `Vehical_Body1_3`.

`Start` repeats the car 1 version of that block to reset the screen. The only keyboard input is Escape, which loads "MainMenu". A keyboard or gamepad-style player has no way to pick a car or to reach "LevelSelection".

Adding keys on top of the current structure would mean a sixth and seventh copy of the same ten-line block. The branches already differ only in the number and which textures are lit. Because the class summary says the choice reaches the race scene only through the static `Vehical_no`, it matters that the number, the icons and the preview never drift apart. The existing comment above the car branches says the same: each branch keeps icon, number and preview in step.

So I want one place that applies a pick. I'll write `SelectVehical (int no)`. It sets `Vehical_no = no`, then sets each icon with a conditional, for example `car2.texture = (no == 2) ? car2_on : car2_normal`. It then chooses the body material, starting from `Vehical_1` and overriding for 2, 3 and 4, and assigns it to all three body objects.

Start, the four mouse branches and the new key handling all call this method. That removes the duplication and makes it impossible for the keyboard path to set the number but forget the preview.

I considered putting the four textures and materials into arrays indexed by number. That would be shorter, but the public fields are wired up in the inspector and other code may rely on their names. Replacing them with arrays would force the scene to be re-wired. Keeping the fields and mapping them inside one method changes nothing that the scene or `VehicalTexture` depends on. `VehicalTexture` only reads `VehicalSelect.Vehical_no` and compares it with 1 to 4, so as long as the method only ever stores 1 to 4, that code gets exactly what it gets today.

Accepting works the same way. The Accept branch sets `Accept_bttn.texture = Accept_bttn_on` and calls `Application.LoadLevel ("LevelSelection")`. I'll move those two statements into `AcceptSelection ()` and call it from both the mouse branch and the Return key. That way the pressed texture also shows when accepting from the keyboard.

I'm leaving the Back button branch alone, since Escape already covers going back.

For cycling I need the number of cars in one named place rather than a literal 4 scattered through the wrap arithmetic. I'll add a private constant, `Vehical_count = 4`, next to `Vehical_no`. It is private, so nothing outside depends on it.

The arrow keys use the following rules:
- Left: `SelectVehical (Vehical_no > 1 ? Vehical_no - 1 : Vehical_count)`.
- Right: `SelectVehical (Vehical_no < Vehical_count ? Vehical_no + 1 : 1)`.

For example, with `Vehical_no` at 4 and Right pressed, the present code does nothing; the screen stays on car 4. Under the new code the value becomes 1: `car1` shows `car1_on`, the other three show their normal textures, and all three body parts get `Vehical_1`. With car 1 selected and Left pressed, the value becomes 4, with `car4_on` and `Vehical_4`. Pressing 3 with car 1 selected now gives `Vehical_no` 3, `car3_on` and `Vehical_3` on the bodies. That is identical to what clicking `car3` produces.

Both `KeyCode.Alpha1`–`Alpha4` and `KeyCode.Keypad1`–`Keypad4` are accepted, matching the way Return and KeypadEnter are both accepted for confirming.

The new key checks go in `Update`, after the mouse check and before the Escape check. If a click and a key land in the same frame, the key's selection is applied last. That is consistent with the existing rule that the later check wins, which the `PressButton` comment describes for overlapping icons.

There is one edge case: Return and Escape pressed in the same frame. Both would call `LoadLevel`. With the Escape check placed after the Return check, the main menu request is made last, so it probably wins. That seems the safer outcome, and it matches how the file already lets later `LoadLevel` calls coexist with earlier ones in `PressButton`.

`Start` keeps its documented behaviour of resetting to car 1 every time the screen opens, now through `SelectVehical (1)`. The comment "setting it to vehical 1 on start" stays accurate, and so does the summary saying an earlier pick is not kept. I am deliberately not making the screen remember the last pick. That would contradict the stated intent and is a separate decision.

Mouse behaviour is unchanged. Each `HitTest` branch still runs independently, so overlapping icons still resolve to the last hit. Each branch now produces the same state it did before: the ternaries light exactly the clicked car and dim the other three, and the three body parts get the same material the old lines assigned. The comment above the car branches remains true, because every branch still sets only its own icon on and paints all three parts, just through the shared method.

`SelectVehical` is only called with literals 1 to 4 or with the wrapped arithmetic above. Both stay within 1..`Vehical_count`, so `Vehical_no` can never hold a value that `VehicalTexture` doesn't recognise. If someone later calls it with an out-of-range number, the icons would all go to normal and the bodies would fall back to `Vehical_1`. The number itself would be stored as given, though, so callers should keep to the range.

A play-mode test should pin down the following:
- Right from 4 gives 1, and Left from 1 gives 4.
- Each number key, on both the main row and the keypad, sets `Vehical_no` and the matching icon and material.
- Return loads "LevelSelection" with the accept texture set.
- Clicking each car icon still yields the same `Vehical_no`, textures and materials as before.
- Opening the scene always starts on car 1.

@@ -40,6 +40,8 @@
 	public   GameObject Vehical_Body1_3;
 	//setting a static variable to keep the count of the vehicals
 	public static  int Vehical_no;
+	//number of vehicals that can be picked on this screen
+	private const int Vehical_count = 4;
 	
 	
 	private	RaycastHit hit;
@@ -52,15 +54,7 @@
 	void Start ()
 	{
 		//setting it to vehical 1 on start
-		Vehical_no = 1;
-		//setting the textures of the cars
-		car1.texture = car1_on;
-		car2.texture = car2_normal;
-		car3.texture = car3_normal;
-		car4.texture = car4_normal;
-		Vehical_Body1_1.renderer.material = Vehical_1;
-		Vehical_Body1_2.renderer.material = Vehical_1;
-		Vehical_Body1_3.renderer.material = Vehical_1;
+		SelectVehical (1);
 		
 	}
 	
@@ -74,9 +68,69 @@
 		if (Input.GetMouseButtonDown (0)) {
 			PressButton ();
 		}
+		//keyboard selection: arrows step through the cars and wrap, number keys pick one directly
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			SelectVehical (Vehical_no > 1 ? Vehical_no - 1 : Vehical_count);
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			SelectVehical (Vehical_no < Vehical_count ? Vehical_no + 1 : 1);
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1)) {
+			SelectVehical (1);
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2)) {
+			SelectVehical (2);
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3)) {
+			SelectVehical (3);
+		}
+		if (Input.GetKeyDown (KeyCode.Alpha4) || Input.GetKeyDown (KeyCode.Keypad4)) {
+			SelectVehical (4);
+		}
+		//enter accepts the current car just like the accept button
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			AcceptSelection ();
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel("MainMenu");
 		}
+	}
+	
+	/// <summary>
+	/// Single place that applies a pick: sets Vehical_no, lights only that car's icon and paints
+	/// all three body parts, so Start, mouse and keyboard keep icon, number and preview in step.
+	/// </summary>
+	void SelectVehical (int no)
+	{
+		Vehical_no = no;
+		//only the chosen car gets its on texture
+		car1.texture = (no == 1) ? car1_on : car1_normal;
+		car2.texture = (no == 2) ? car2_on : car2_normal;
+		car3.texture = (no == 3) ? car3_on : car3_normal;
+		car4.texture = (no == 4) ? car4_on : car4_normal;
+		//setting the vehical sprite to the chosen vehical sprite
+		Material body = Vehical_1;
+		if (no == 2) {
+			body = Vehical_2;
+		}
+		if (no == 3) {
+			body = Vehical_3;
+		}
+		if (no == 4) {
+			body = Vehical_4;
+		}
+		Vehical_Body1_1.renderer.material = body;
+		Vehical_Body1_2.renderer.material = body;
+		Vehical_Body1_3.renderer.material = body;
+	}
+	
+	/// <summary>
+	/// Shows the pressed accept texture and moves on to map selection with the current Vehical_no.
+	/// </summary>
+	void AcceptSelection ()
+	{
+		Accept_bttn.texture = Accept_bttn_on;
+		Application.LoadLevel ("LevelSelection");
 	}
 	
 	/// <summary>
@@ -89,9 +143,8 @@
 		if (Accept_bttn.HitTest (Input.mousePosition) == true) {
 			
 			//oin accept button change the texture to click and load the map selection 
-			Accept_bttn.texture = Accept_bttn_on;
 			//press the accept button
-			Application.LoadLevel ("LevelSelection");
+			AcceptSelection ();
 		}
 		
 		
@@ -105,56 +158,25 @@
 		if (car1.HitTest (Input.mousePosition) == true) 
 		{
 			//on selecting car and change the vehcal no
-			Vehical_no = 1;
-			//also change the textures of the cars
-			car1.texture = car1_on;
-			car2.texture = car2_normal;
-			car3.texture = car3_normal;
-			car4.texture = car4_normal;
-			//setting the vehical sprite to vehcal 1 sprite
-			Vehical_Body1_1.renderer.material = Vehical_1;
-			Vehical_Body1_2.renderer.material = Vehical_1;
-			Vehical_Body1_3.renderer.material = Vehical_1;
+			SelectVehical (1);
 		}
 		
 		if (car2.HitTest (Input.mousePosition) == true) 
 		{
 			//on selecting car and change the vehcal no
-			Vehical_no = 2;
-			//also change the textures of the cars
-			car2.texture = car2_on;
-			car1.texture = car1_normal;
-			car3.texture = car3_normal;
-			car4.texture = car4_normal;
-			Vehical_Body1_1.renderer.material = Vehical_2;
-			Vehical_Body1_2.renderer.material = Vehical_2;
-			Vehical_Body1_3.renderer.material = Vehical_2;
+			SelectVehical (2);
 			
 		}
 		
 		if (car3.HitTest (Input.mousePosition) == true) 
 		{
 			//on selecting car and change the vehcal no
-			Vehical_no = 3;
-			car3.texture = car3_on;
-			car2.texture = car2_normal;
-			car1.texture = car1_normal;
-			car4.texture = car4_normal;
-			Vehical_Body1_1.renderer.material = Vehical_3;
-			Vehical_Body1_2.renderer.material = Vehical_3;
-			Vehical_Body1_3.renderer.material = Vehical_3;
+			SelectVehical (3);
 		}
 		if (car4.HitTest (Input.mousePosition) == true) 
 		{
 			//on selecting car and change the vehcal no
-			Vehical_no = 4;
-			car4.texture = car4_on;
-			car2.texture = car2_normal;
-			car3.texture = car3_normal;
-			car1.texture = car1_normal;
-			Vehical_Body1_1.renderer.material = Vehical_4;
-			Vehical_Body1_2.renderer.material = Vehical_4;
-			Vehical_Body1_3.renderer.material = Vehical_4;
+			SelectVehical (4);
 		}
 
 
